The notes list always shows every saved note, and there is no way to narrow it down. Once a user has more than a handful of notes, finding one means scrolling through the whole list. The screen needs a search: the user types a phrase and the list keeps only the notes whose title or content contains it, ignoring letter case. Clearing the phrase brings back every note. Reloading the notes must keep the current phrase applied, and tapping a note in the narrowed list must still open the right note in the editor.

Today `PobierzNotatki` creates a `LokalnaDb`, assigns its result straight to `ListaNotatek` and raises `ListaNotatek` so the bound view refreshes. `ListaNotatek` is therefore both the complete set of notes and the exact thing the page displays. `OnEdytuj` also searches that same list by ID to get the title and content it passes to `EdytorNotatekPage`. Nothing in between can narrow what is shown, and that is why there is no search.

To filter, the view model has to keep two things apart: the notes as loaded and the notes as displayed. I will hold the loaded notes in a private `_wszystkieNotatki` and keep `ListaNotatek` as the displayed list. The page binds to `ListaNotatek` and invokes `Edytuj` with the `ID` of the tapped `Notatka`, so the public name and its type must stay as they are. With an empty phrase, `ListaNotatek` is simply the same list instance as `_wszystkieNotatki`. That gives exactly what the view sees today, without copying anything.

I considered filtering in place by removing items from `ListaNotatek`. That would lose the hidden notes until the next reload, and `List<Notatka>` raises no collection events anyway. The existing pattern is to replace the list and raise `ListaNotatek`, and I will keep that. One private `Filtruj` method builds the displayed list from the loaded notes and the phrase, then raises the change. Both a new phrase and `PobierzNotatki` go through it, so a reload keeps the current filter instead of quietly showing everything again. The comment about `ListaNotatek` having no change event of its own moves with that raise into `Filtruj`.

The phrase is exposed as a bindable `SzukanaFraza` property with a backing field and `RaisePropertyChanged`, in the same style the class already uses for its notifications. A null value is stored as an empty string. Setting the same value again does nothing, so a two-way binding does not refilter on every echo. I also add two commands, in the same way the constructor builds `Edytuj` and `NowaNotatka`. `Szukaj` takes the phrase as its parameter, which fits a search bar's command, and `WyczyscSzukanie` resets the phrase to empty. Both simply set `SzukanaFraza`, so there is only one path into the filter.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `Tytul` or `Tresc`, which needs a `using System;`. I check for null before calling it, because a note stored without content must not throw during a search. The phrase is trimmed first, so a phrase made only of spaces counts as empty and shows every note. I use ordinal ignore-case rather than lowering both strings with `ToLower`. It avoids creating new strings for every note on every keystroke and behaves the same on all devices, whatever their culture.

`OnEdytuj` should look up notes in `_wszystkieNotatki` rather than `ListaNotatek`. A tapped note is always in both lists, but `Edytuj` is a public command. If an ID arrives for a note the current phrase hides, it should still open rather than throw. I keep `Where(...).First()` and its exception for an ID that is missing entirely, because that behaviour is not part of this task. I only reword the comment so it says the lookup covers all loaded notes. The double lookup and the unused `EdytorNotatekViewModel` stay as they are.

There is one edge case in the loading path. `Filtruj` calls `Where` on the loaded notes, so a null result from `db.PobierzNotatki()` would now throw where it used to just leave `ListaNotatek` null. I fall back to an empty `List<Notatka>`. The database probably never returns null, but if it ever did, the page now gets an empty list instead of a null binding. That is the only place where the result differs when no search is active.

Here is an example. The notes are ID 1 with title "Zakupy" and content "mleko", and ID 2 with title "Praca" and content "raport". Today `ListaNotatek` always holds both, whatever the user wants. After the change, with `SzukanaFraza` set to "MLE", `ListaNotatek` holds only note 1 because the content matches regardless of case. With "  " it holds both. With "xyz" it is empty, while `_wszystkieNotatki` still has two entries. Calling `PobierzNotatki` while "MLE" is set reloads and still shows only note 1. Executing `Edytuj` with 2 during that search opens "Praca" instead of throwing.

A test should pin down several things. The phrase matches title and content without regard to case. Empty and whitespace-only phrases show the full list, and it should be the same instance. A null title or content never throws. Reloading keeps the filter applied. `OnEdytuj` finds notes the filter hides. Each phrase change raises `ListaNotatek` once, and setting an unchanged phrase raises nothing.

@@ -5,6 +5,7 @@
  * the note up in the loaded list and pushes an EdytorNotatekPage onto the NavigationPage in
  * App.MDPage.Detail.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using XamarinUniversity.Interfaces;
@@ -25,10 +26,30 @@
     {
         private readonly IDependencyService _serviceLocator;
 
+        // Every note read from the database; ListaNotatek holds only those matching SzukanaFraza.
+        private List<Notatka> _wszystkieNotatki = new List<Notatka>();
+        private string _szukanaFraza = "";
+
         public List<Notatka> ListaNotatek { get; set; }
+
+        public string SzukanaFraza
+        {
+            get { return _szukanaFraza; }
+            set
+            {
+                var nowa = value ?? "";
+                if (nowa == _szukanaFraza)
+                    return;
+                _szukanaFraza = nowa;
+                RaisePropertyChanged("SzukanaFraza");
+                Filtruj();
+            }
+        }
 
         public ICommand Edytuj { get; private set; }
         public ICommand NowaNotatka { get; private set; }
+        public ICommand Szukaj { get; private set; }
+        public ICommand WyczyscSzukanie { get; private set; }
 
         public NotatnikViewModel(IDependencyService serviceLocator)
         {
@@ -38,6 +59,8 @@
             // -1 marks a new note: OnEdytuj then skips the lookup and hands an empty title and
             // content to the editor.
             NowaNotatka = new Command(async () => await OnEdytuj(-1));
+            Szukaj = new Command(fraza => SzukanaFraza = fraza as string);
+            WyczyscSzukanie = new Command(() => SzukanaFraza = "");
             
             PobierzNotatki();
         }
@@ -50,21 +73,39 @@
         public void PobierzNotatki()
         {
             LokalnaDb db = new LokalnaDb();
-            ListaNotatek = db.PobierzNotatki();
+            _wszystkieNotatki = db.PobierzNotatki() ?? new List<Notatka>();
             db = null;
+            // Reapply the current search phrase so a reload keeps the list filtered.
+            Filtruj();
+        }
+
+        private void Filtruj()
+        {
+            var fraza = _szukanaFraza.Trim();
+            if (fraza.Length == 0)
+                ListaNotatek = _wszystkieNotatki;
+            else
+                ListaNotatek = _wszystkieNotatki
+                    .Where(n => Zawiera(n.Tytul, fraza) || Zawiera(n.Tresc, fraza))
+                    .ToList();
             // ListaNotatek raises no change event of its own, so the bound view only sees the new
             // list after this call.
             RaisePropertyChanged("ListaNotatek");
+        }
 
+        private static bool Zawiera(string tekst, string fraza)
+        {
+            return tekst != null && tekst.IndexOf(fraza, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public async Task OnEdytuj(int id)
         {
             System.Console.WriteLine("naciśnięto notatkę " + id.ToString());
-            // First throws if the ID is not in ListaNotatek, for example when the list was loaded
-            // before that note existed; nothing here catches it.
-            var tytul = (id >= 0) ? ListaNotatek.Where(n => n.ID == id).First().Tytul : "";
-            var tresc = (id >= 0) ? ListaNotatek.Where(n => n.ID == id).First().Tresc : "";
+            // The lookup covers all loaded notes, not only those the search phrase leaves in
+            // ListaNotatek. First throws if the ID is not among them, for example when the notes
+            // were loaded before that note existed; nothing here catches it.
+            var tytul = (id >= 0) ? _wszystkieNotatki.Where(n => n.ID == id).First().Tytul : "";
+            var tresc = (id >= 0) ? _wszystkieNotatki.Where(n => n.ID == id).First().Tresc : "";
 
             EdytorNotatekViewModel vm = new EdytorNotatekViewModel();
             vm.ID = id;
